InspectByUserId answers only true or false for a user and client type. The answer may come from the user's own record, from any department along the path, from the open default, or from an exception that was swallowed. All of these look alike to the caller, so an administrator asking why someone is shut out, or let in, has to work through the records by hand. Make it possible to learn which record settled the answer, and to tell the default apart from a failed lookup. The existing yes/no answers must stay as they are.

InspectByUserId folds several different situations into one bool. A user-level record gives its own IsOpen converted to a boolean. A matching department record gives that record's IsOpen. If nothing matches, the flag set to true at the start comes back, and if anything throws, the same flag comes back after a debug message. The caller gets the answer and loses the reason.

The reason matters because these settings override one another. A user-level record beats every department setting, and a department deeper in the path beats the ones above it. When a user is refused, the record to change may be their own, their department's, or one several levels up. The method knows which one at the moment it returns, and then throws that knowledge away.

Take departments 1, 5 and 12 in the path `\1\5\12\`, a user 7 without a record of their own, a closed record for department 5 and an open one for department 1. Today the call returns false and nothing else. Department 12 is the user's nearest one and has no record, so someone looking there first finds nothing. With the new method the same input gives IsOpen false, the Department org type and object id 5, which points straight at the record in force.

The opposite case is just as awkward. A path consisting of a single backslash becomes a single comma, and Substring is then asked for a length of minus one and throws. The catch logs that and the method returns true. A user with a well-formed path and no records at all also gets true. The first is a problem with the data and the second is normal. After the change both still answer true, but the first carries Failed and the second carries IsDefault.

I want one implementation of the precedence rules. If I wrote a second method that repeated the lookup in order to explain it, the two could drift apart, and an explanation that disagrees with the real decision is worse than none. So the existing body becomes ExplainByUserId, and InspectByUserId returns the IsOpen of its result. Whatever the explanation says is then exactly what the check used.

I considered giving InspectByUserId extra out parameters in an overload. That would need at least an org type, an object id and a failure marker, and every caller would have to declare all of them even when interested in one. A small result object reads better at the call site and leaves room for the three outcomes to be documented in one place. I also do not want to change the return type of InspectByUserId, since existing callers rely on a bool.

For the identity of the record I use two nullable integers, the org type and the object id. One of them alone is not enough, because a user id and a department id can be the same number. The org type is the same integer cast of the OrganizationType value that the code uses already, so the pair follows the terms in which the records are stored. Null in both means that no record decided.

The result starts out open, because that is what the flag did. Its two changes of state are methods: DecideBy sets the answer, org type and object id together, and Fail marks the exception. With private setters no caller can produce a half-filled result, such as an object id without its type. IsDefault is computed from the other properties, so it cannot contradict them.

In the user branch the object id is simply the userId argument, since that branch is reached with the user-level record found for that id. In the department branch I take the id from the matched record rather than from the path segment, which is only text. I pass it through Convert.ToInt32, because the property on the summed entity is probably an int already but I would rather not depend on that.

The handling of exceptions stays deliberately lenient. The check answers open when the lookup breaks, and the debug message keeps its text. Letting ExplainByUserId throw would be tempting for a diagnostic method, but InspectByUserId now goes through it and would start throwing too. Recording the failure in the result gives the diagnostic caller what it needs without altering the check.

One consequence deserves a plain statement in the comments: Failed also covers a path that cannot be read, not only database trouble. A null path is an example, because the Replace call on it throws inside the try. That only happens when there is no user-level record, as that branch returns before the path is touched. So a user with their own record and a bad path still gets a decided result, which is right, because the path had no bearing on it.

Access from the rest of the program needs no further work. The factory creates the provider as its concrete class and the manager holds it in a field of that same type, so a public method on the class can be reached from there. I leave the provider interface alone; widening it would oblige any other implementation to follow, and whether one exists still has to be checked. If a caller wants the explanation through the interface later, the member can be added then.

A few comments have to move with the code. The opening description says that each method opens its own session, which stops being literally true once InspectByUserId only delegates. The remark about short paths says they land in the catch and yield true, and it should now mention that the failure is marked. The description above InspectByUserId remains correct, because its precedence and its default are unchanged.

Tests should pin each outcome with both methods side by side. A closed user record alongside an open department record should give false, the User org type and the user's id. The 1, 5, 12 example should name department 5, and adding an open record for 12 should switch the answer to true and the id to 12. No records should give IsDefault true with both identifiers null. The single-backslash path should give IsOpen true, Failed true and IsDefault false. In every case InspectByUserId should equal the IsOpen of the explanation.

@@ -3,7 +3,9 @@
  * records through NHibernate sessions, and lists or looks up those records. InspectByUserId first
  * looks for a user-level record. Failing that, it walks the user's department path from the
  * deepest segment upward and returns the first department setting it finds, or true when none
- * applies or an error occurs. Each method opens and disposes its own session. HQL text is
+ * applies or an error occurs. ExplainByUserId holds that lookup and also reports which record
+ * decided, whether the default applied, or whether the lookup failed. Every method that queries
+ * opens and disposes its own session. HQL text is
  * assembled from the property-name strings captured in the constructor.
  */
 namespace MelvoZa.Data.MySqlDataProviders
@@ -58,7 +60,20 @@
         /// </summary>
         public bool InspectByUserId(int userId, string path, int clientType)
         {
-            var flag = true;
+            return ExplainByUserId(userId, path, clientType).IsOpen;
+        }
+        /// <summary>
+        /// Gives the same answer as InspectByUserId together with its origin. When a record decided,
+        /// the result carries that record's org type and object id: the user's own id for a
+        /// user-level record, or the id of the deepest department in path that has a setting.
+        /// When no record applies, the result is open and IsDefault is true.
+        /// Exceptions are not passed on: they are logged at debug level and the result has Failed
+        /// set. This includes a path that cannot be read, but only when there is no user-level
+        /// record, since path is not looked at otherwise.
+        /// </summary>
+        public OrgMulticontrolInspection ExplainByUserId(int userId, string path, int clientType)
+        {
+            var result = new OrgMulticontrolInspection();
             try
             {
                 using (ISession session = new DataAccessor().OpenSession())
@@ -69,12 +84,12 @@
                     {
                         // A user-level record overrides every department setting; when several
                         // match, the first one returned is used.
-                        flag = Convert.ToBoolean(Mode.IsOpen);
-                        return flag;
+                        result.DecideBy(Convert.ToBoolean(Mode.IsOpen), (int)MelvoZa.Dto.Org.OrganizationType.User, userId);
+                        return result;
                     }
                     // Stripping one character from each end expects path to start and end with a
                     // separator. A path shorter than two characters makes Substring throw, which
-                    // lands in the catch and yields true.
+                    // lands in the catch and yields an open result marked as Failed.
                     path = path.Replace(@"\", ",");
                     var userPath = path.Substring(1, path.Length - 2);
                     string[] strPath = userPath.Split(',');
@@ -110,7 +125,9 @@
                         var mode = sumlistmode.FirstOrDefault(x => x.ObjectId.ToString() == dic.Value);
                         if (mode != null)
                         {
-                            return mode.IsOpen;
+                            // The id comes from the record, as the path segment is only text.
+                            result.DecideBy(mode.IsOpen, (int)MelvoZa.Dto.Org.OrganizationType.Department, Convert.ToInt32(mode.ObjectId));
+                            return result;
                         }
                     }
 
@@ -119,9 +136,11 @@
             catch (Exception e)
             {
                 LogManager.Debug("多端访问控制验证出错：" + e.ToString());
-            }
-
-            return flag;
+                // The answer stays open; the mark lets callers tell this from the plain default.
+                result.Fail();
+            }
+
+            return result;
         }
         /// <summary>
         /// Returns every record for the client type, of any org type, with no paging.
@@ -189,4 +208,59 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The open/closed answer for one user and client type, with its origin. Either a record
+    /// decided, and DecidingOrgType and DecidingObjectId identify it; or no record applied, and
+    /// IsDefault is true; or an exception was caught, and Failed is true.
+    /// </summary>
+    public class OrgMulticontrolInspection
+    {
+        internal OrgMulticontrolInspection()
+        {
+            // Open until a record says otherwise.
+            IsOpen = true;
+        }
+
+        /// <summary>
+        /// The answer itself, the same value that InspectByUserId returns.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Org type of the deciding record as its stored integer; null when no record decided.
+        /// </summary>
+        public int? DecidingOrgType { get; private set; }
+
+        /// <summary>
+        /// User or department id of the deciding record, to be read together with
+        /// DecidingOrgType; null when no record decided.
+        /// </summary>
+        public int? DecidingObjectId { get; private set; }
+
+        /// <summary>
+        /// True when an exception was caught during the lookup.
+        /// </summary>
+        public bool Failed { get; private set; }
+
+        /// <summary>
+        /// True when the lookup completed and found no record that applies.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return !Failed && !DecidingOrgType.HasValue; }
+        }
+
+        internal void DecideBy(bool isOpen, int orgType, int objectId)
+        {
+            IsOpen = isOpen;
+            DecidingOrgType = orgType;
+            DecidingObjectId = objectId;
+        }
+
+        internal void Fail()
+        {
+            Failed = true;
+        }
+    }
 }
